The pronunciation popup moves through its guide, try-it and result pages only on the pages' own callbacks, and the host has no means to drive or follow it. The host cannot tell which step is showing, so it cannot draw a "step 2 of 3" indicator. It cannot skip the guide audio, send the learner back to try again, or restart from the guide. It also cannot see how many attempts were made or the best try-it score.

The popup should report its current step and these attempt figures. It should also offer bindable actions for skip, retry and restart. Any audio or recording still running must stop before a page switch, so a late guide callback cannot move the popup on a second time.

Right now the popup model is a small state machine with no visible state. LoadData calls LoadPage(PageTypeEnum.first), and after that the only way to change PronView is for one of the page view models to call back into LoadPage or OnSecondPageCallback. The host that opens the popup gets a model whose only useful public surface is PronView and FinishedCallback. It can show whatever view is current and learn when the whole flow finishes. It cannot tell whether the view is the guide, the try-it page or the result, and it has no way to push the flow along or back.

That gap is practical, not theoretical. A learner who has already heard the guidance has to sit through it again on every opening, because the guide page advances only when its audio stops. A host that wants a progress indicator has to inspect the type of PronView, which ties it to the view classes. The file already imports GalaSoft.MvvmLight.Command and never uses it, so the natural fit is bindable commands on the model itself.

I want the model to own a nullable current page. It stays null until the first page is loaded, and each of LoadFirstPage, LoadSecondPage and LoadThirdPage sets it right next to the PronView assignment. I make it nullable rather than relying on default(PageTypeEnum), because I do not want to assume which member of that enum sits at zero. A derived StepNumber gives 1, 2 or 3 for the three pages and 0 before anything is loaded, and StepCount is a fixed 3 for the indicator's denominator. The CurrentPage setter raises change notifications for both CurrentPage and StepNumber.

For navigation I add three RelayCommands, built in the constructor so they exist before any page loads. SkipGuideCommand can run only while the guide is showing and goes to the try-it page. RetryCommand can run only on the result page and goes back to the try-it page. RestartCommand can run once any page has been shown and goes back to the guide. Each one passes through a single private NavigateTo helper. When the current page changes, the CurrentPage setter calls RaiseCanExecuteChanged on all three commands, so bound buttons enable and disable in step with the flow.

The important detail is what NavigateTo does before loading the new page. The existing Stop halts the shared WavePlayer and the recorder, clears PlayNetAudio.Instance.OnPlayStoped, and then calls StopPlay. Clearing that delegate matters here. The guide page probably advances by hooking the network player's stop event. If the host skips the guide and I just call LoadPage(Second), the guidance audio would keep playing, or stop on its own a moment later, and the guide's handler would call LoadPage again. The try-it page would then be rebuilt under the learner. Calling Stop first, then LoadPage, closes that path for the guide. For retry and restart it also cuts off a recording or result playback that is still running. I reuse Stop instead of the constructor's shorter sequence because the constructor only calls StopPlayback and leaves the delegate alone. That is fine before any page exists, but not during a flow.

The constructor and Stop both carry the same two blocks, one for the player and one for the recorder, word for word. Now that a third path needs them too, I move them into a private HaltPlayerAndRecorder helper and call it from both places. Each caller keeps its own network-audio step unchanged. The constructor still calls StopPlayback, and Stop still clears OnPlayStoped before StopPlay. The order of operations in each is exactly as it was.

Attempt tracking belongs in OnSecondPageCallback, because every try-it score passes through there before the result page loads. I keep m_currentScore as it is, so ResultThirdVM still receives m_lastScore and the latest score, as it does today. Before calling LoadPage I add one to AttemptCount and update BestScore. The first attempt always sets BestScore, even if the score is 0, and later attempts replace it only when they are strictly higher. As an example, suppose a word's overall score is 62, so m_lastScore is 62, and the learner tries three times with 40, then 70, then 55. Today the result pages show 62 against 40, 70 and 55 in turn, and the host learns nothing else. With the new lines those three result pages show exactly the same comparisons. Meanwhile AttemptCount goes 1, 2, 3 and BestScore goes 40, 70, 70. Restarting from the guide keeps these figures, because they describe this popup's whole session, not one pass.

Threading needs care. LoadThirdPage already wraps its work in Application.Current.Dispatcher.Invoke, because the try-it page's callback may come from a non-UI thread. I set CurrentPage to Third inside that invoked delegate, not outside it. That way RaiseCanExecuteChanged, which WPF controls react to, runs on the UI thread. The first and second pages build WPF views directly without a dispatcher, so they are already on the UI thread, and setting CurrentPage there is safe. The attempt counters are updated in OnSecondPageCallback, possibly off the UI thread. They only raise property notifications for plain scalar values, and WPF bindings marshal those on their own, so I do not route them through the dispatcher.

There are a few edge cases. If the guide page reaches the try-it page by itself at the same moment the host skips, Stop has already cleared the network delegate before the skip loads the page. So at most the host's navigation wins, and the try-it page is not built twice. Restart while already on the guide creates a fresh guide view. CurrentPage does not change, so its setter raises no notifications, which is correct. Calling any command before LoadData is blocked by its CanExecute. RestartCommand needs a page to exist, and the other two need a specific page. Stop called by the host on close behaves exactly as before. It does not reset CurrentPage, so the last step stays readable after close.

The doc comments need matching updates. The file header should say that the host can read the current step and attempt figures and can skip, retry or restart. It should also say that such a switch stops everything first. LoadPage's summary says other values leave PronView as it was. Now they also leave the current page as it was, so the comment should say so. The note in LoadFirstPage about the guide advancing on its own stays true, but it should mention that the host may skip it.

Nothing callers rely on changes. The constructor signature, FinishedCallback, CloseMessageModelTarget, LoadData, LoadPage, Stop and PronView keep their names and behaviour. The host that registers for "OpenMispronPopup" and shows the model still gets PronView as before, and can bind to the new members when it wants to. The task prediction view model still creates the popup and assigns FinishedCallback in the same way.

I considered having the host compare PronView's runtime type, or adding a second messenger token for page changes. Both push knowledge of the page views out of this model, which is the one class that already decides which view is current. A messenger token would also need a protocol that other screens might pick up. Properties and commands on the model fit the MVVM Light pattern the class already follows through RaisePropertyChanged.

A test should pin down several things. StepNumber is 0 before LoadData and 1 after it. SkipGuideCommand.CanExecute is true only on the guide, and executing it leaves PlayNetAudio's OnPlayStoped null and the current page at Second. After scores of 40, 70 and 55 pass through the try-it callback, AttemptCount is 3, BestScore is 70, and the result page still receives 62 and 55. RetryCommand is enabled only on the result page.

@@ -5,6 +5,8 @@
  * score, which the result page compares with the word's earlier overall score. Construction and
  * Stop both halt the shared player, the recorder and the network audio so that nothing from the
  * previous screen keeps sounding.
+ * The host can follow the flow through CurrentPage, StepNumber, AttemptCount and BestScore, and
+ * drive it through the skip, retry and restart commands. Each of those stops all audio first.
  */
 using ST.Models.Score;
 using System;
@@ -51,16 +53,7 @@
         /// <param name="conversion"></param>
         public MisSentencesPopupModel(WordsItem wordsItem, Phonics phonics, PaperMispron paperMispron, int conversion = 1)
         {
-            if (ST.Common.GlobalUser.WavePlayer != null)
-            {
-                ST.Common.GlobalUser.WavePlayer.Stop();
-                ST.Common.GlobalUser.WavePlayer.Dispose();
-            }
-            if (ST.Common.GlobalUser.Recorder != null)
-            {
-                ST.Common.GlobalUser.Recorder.Stop();
-                ST.Common.GlobalUser.Recorder = null;
-            }
+            HaltPlayerAndRecorder();
             ST.Common.PlayNetAudio.Instance.StopPlayback();
             this.m_conversion = conversion;
 
@@ -70,32 +63,58 @@
             // Baseline shown on the result page: the word's overall score, or 0 when the word has
             // no scores. An overall of 62 gives m_lastScore 62.
             this.m_lastScore = wordsItem.scores == null ? 0 : wordsItem.scores.overall;
+
+            // Created before any page loads so bindings never see null; each is enabled only on
+            // the pages where it makes sense.
+            SkipGuideCommand = new RelayCommand(() => NavigateTo(PageTypeEnum.Second), () => m_currentPage == PageTypeEnum.first);
+            RetryCommand = new RelayCommand(() => NavigateTo(PageTypeEnum.Second), () => m_currentPage == PageTypeEnum.Third);
+            RestartCommand = new RelayCommand(() => NavigateTo(PageTypeEnum.first), () => m_currentPage.HasValue);
         }
         public override void Stop()
         {
-            if (ST.Common.GlobalUser.WavePlayer != null)
-            {
-                ST.Common.GlobalUser.WavePlayer.Stop();
-                ST.Common.GlobalUser.WavePlayer.Dispose();
-            }
-            if (ST.Common.GlobalUser.Recorder != null)
-            {
-                ST.Common.GlobalUser.Recorder.Stop();
-                ST.Common.GlobalUser.Recorder = null;
-            }
+            HaltPlayerAndRecorder();
             // The network player's stop delegate is cleared before stopping, so no handler stays
             // registered there.
             ST.Common.PlayNetAudio.Instance.OnPlayStoped = null;
             ST.Common.PlayNetAudio.Instance.StopPlay();
         }
 
+        /// <summary>
+        /// Halts the shared player and recorder. Construction and Stop both begin with this, and
+        /// each then handles the network audio in its own way.
+        /// </summary>
+        private void HaltPlayerAndRecorder()
+        {
+            if (ST.Common.GlobalUser.WavePlayer != null)
+            {
+                ST.Common.GlobalUser.WavePlayer.Stop();
+                ST.Common.GlobalUser.WavePlayer.Dispose();
+            }
+            if (ST.Common.GlobalUser.Recorder != null)
+            {
+                ST.Common.GlobalUser.Recorder.Stop();
+                ST.Common.GlobalUser.Recorder = null;
+            }
+        }
+
+        /// <summary>
+        /// Host-driven page switch. Everything is stopped first, including the network player's
+        /// stop delegate, so a guide audio that ends afterwards cannot advance the popup again.
+        /// </summary>
+        private void NavigateTo(PageTypeEnum pagetype)
+        {
+            Stop();
+            LoadPage(pagetype);
+        }
+
         public override void LoadData()
         {
             LoadPage(PageTypeEnum.first);
         }
 
         /// <summary>
-        /// Only the three listed pages are handled, and any other value leaves PronView as it was.
+        /// Only the three listed pages are handled, and any other value leaves PronView and
+        /// CurrentPage as they were.
         /// GuideFirstViewVM and ResultThirdVM receive this method as their page callback.
         /// </summary>
         public void LoadPage(PageTypeEnum pagetype)
@@ -119,8 +138,9 @@
             var guideFirstViewVM = new GuideFirstViewVM(view, this.m_wordsItem);
             view.DataContext = guideFirstViewVM;
             PronView = view;
+            CurrentPage = PageTypeEnum.first;
             // The guide page needs no further call from here. It advances on its own through
-            // LoadPage when its guidance audio stops.
+            // LoadPage when its guidance audio stops, unless the host skips it first.
             guideFirstViewVM.LoadData(LoadPage, m_paperMispron, string.Empty, this.m_wordsItem.word, string.Empty, null);
         }
 
@@ -130,6 +150,7 @@
             var tryItSecondViewVM = new TryItSecondViewVM();
             view.DataContext = tryItSecondViewVM;
             PronView = view;
+            CurrentPage = PageTypeEnum.Second;
             tryItSecondViewVM.LoadData(OnSecondPageCallback, this.m_paperMispron, this.m_wordsItem.word);
         }
 
@@ -140,6 +161,11 @@
         private void OnSecondPageCallback(PageTypeEnum pagetype, float score)
         {
             m_currentScore = score;
+            AttemptCount = AttemptCount + 1;
+            if (AttemptCount == 1 || score > BestScore)
+            {
+                BestScore = score;
+            }
             LoadPage(pagetype);
         }
 
@@ -153,6 +179,7 @@
                 var resultThirdVM = new ResultThirdVM();
                 view.DataContext = resultThirdVM;
                 PronView = view;
+                CurrentPage = PageTypeEnum.Third;
                 resultThirdVM.LoadData(LoadPage, this.m_wordsItem.word, m_lastScore, m_currentScore, FinishedCallback, m_conversion);
             }));
         }
@@ -174,6 +201,119 @@
             }
 
         }
+        private PageTypeEnum? m_currentPage;
+        /// <summary>
+        /// 当前显示的页面；第一页加载前为 null
+        /// </summary>
+        public PageTypeEnum? CurrentPage
+        {
+            get
+            {
+                return m_currentPage;
+            }
+            private set
+            {
+                if (m_currentPage != value)
+                {
+                    m_currentPage = value;
+                    RaisePropertyChanged("CurrentPage");
+                    RaisePropertyChanged("StepNumber");
+                    SkipGuideCommand.RaiseCanExecuteChanged();
+                    RetryCommand.RaiseCanExecuteChanged();
+                    RestartCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前步骤序号 1..StepCount；第一页加载前为 0
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                if (m_currentPage == PageTypeEnum.first)
+                {
+                    return 1;
+                }
+                if (m_currentPage == PageTypeEnum.Second)
+                {
+                    return 2;
+                }
+                if (m_currentPage == PageTypeEnum.Third)
+                {
+                    return 3;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 步骤总数：引导、跟读、结果
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        private int m_attemptCount;
+        /// <summary>
+        /// 本次弹窗中完成跟读的次数，重新开始时不清零
+        /// </summary>
+        public int AttemptCount
+        {
+            get
+            {
+                return m_attemptCount;
+            }
+            private set
+            {
+                if (m_attemptCount != value)
+                {
+                    m_attemptCount = value;
+                    RaisePropertyChanged("AttemptCount");
+                }
+            }
+        }
+
+        private float m_bestScore;
+        /// <summary>
+        /// 本次弹窗中跟读的最高分；尚未跟读时为 0
+        /// </summary>
+        public float BestScore
+        {
+            get
+            {
+                return m_bestScore;
+            }
+            private set
+            {
+                if (m_bestScore != value)
+                {
+                    m_bestScore = value;
+                    RaisePropertyChanged("BestScore");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 跳过引导页，仅在引导页可用
+        /// </summary>
+        public RelayCommand SkipGuideCommand { get; private set; }
+
+        /// <summary>
+        /// 从结果页回到跟读页再试一次，仅在结果页可用
+        /// </summary>
+        public RelayCommand RetryCommand { get; private set; }
+
+        /// <summary>
+        /// 回到引导页重新开始，任一页面加载后可用
+        /// </summary>
+        public RelayCommand RestartCommand { get; private set; }
+
         /// <summary>
         /// Score scale flag taken from the constructor and forwarded to the result page.
         /// </summary>
